Building the flat record text pads the same data in more than one way and repeats checks whose outcome is already settled, so it is hard to tell what decides the final length. Simplify record building while keeping the resulting text identical, because it is written to stored data.

When the record text is built, each ordinary field is padded to tFieldLength(j) by the loop itself and then handed to AddToRecord with -1. Yet AddToRecord takes a length of its own, so the loop does work the helper is probably there for. The loop also tests tFieldName(j) against "VarPortion" twice, although the second test is just the opposite of the first. GetRecord is worse: once the text is shorter than smallestLength, smallestLength must be above zero, so its inner else can never run, and the Substring after PadRight cuts text that already has exactly that length.

I want each padding decision made once. Passing tFieldLength(j) to AddToRecord hands the width to the helper, and a plain else covers the variable portion. GetRecord reduces to a single PadRight, which already returns longer text uncut. I could instead keep the padding in the loop and take the length parameter away from AddToRecord, but that means changing the helper for no gain. Turning text back into fields is a separate concern and I leave it alone.

Take a field value "12" with width 5. Today the loop passes "12   " with -1; afterwards it passes "12" with 5, and the appended text should again be "12   ". In GetRecord, "AB" with smallestLength 5 gives "AB   " both ways, and "ABCDEFG" with 5 comes back whole both ways.

Two points need checking. AddToRecord has to right-pad with spaces for a positive length and append the value as is otherwise. GetRecord returns the text unchanged for a negative smallestLength today, whereas PadRight throws; the argument is probably always the positive fixed record length, so that case should not arise. The data access code assigns tRecBuffer straight to the raw record value, so a test should compare the exact text for empty, short and full-width fields, with AutoTrimFields on and off.

@@ -95,9 +95,9 @@
 				{
 					if (tFieldName(j) != "VarPortion") 
 					{
-						AddToRecord(tGetFieldValue(j).PadRight(tFieldLength(j)), -1);
+						AddToRecord(tGetFieldValue(j), tFieldLength(j));
                     }
-					else if (tFieldName(j) == "VarPortion") 
+					else
 					{
 						AddToRecord(tGetFieldValue(j), -1);
                     }
@@ -534,19 +534,7 @@
 		/// </summary>
 		private string GetRecord(short smallestLength)
 		{
-			string sRecord = string.Empty;
-
-			if(_recordToBuild.Length < smallestLength)
-			{
-				if(smallestLength > 0)
-					sRecord = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				else
-					sRecord = _recordToBuild;
-			}
-			else
-				sRecord = _recordToBuild;
-
-			return sRecord;
+			return _recordToBuild.PadRight(smallestLength);
 		}
 
 		#endregion // Buffer Manipulation Routines
